The grid control only ever works as three columns by three rows. The column-width and row-height holders can already be given a different length, through ColWidth or their Length property, but the labels do not follow. Growing them makes the next resize throw an index error. Shrinking them leaves stray labels behind, clipped by a panel that no longer fits them. I want to create the grid with any column and row count and change the count later through a public SetGridSize(cols, rows) call. Texts of cells that still exist should be kept, and new cells should get the usual default sizes.

Today the control builds its nine labels once in the parameterless constructor. It uses local W and H of 3, which shadow the properties of the same name. The widths live in clW and the heights in clH, both FldSize instances, and the labels live in lbl, a Label[3,3]. ReSetPosLbl loops i over W and j over H, and W and H are just clW.Length and clH.Length. The doc comment above W and H admits the weakness: the lengths of clW and clH must not exceed the dimensions of lbl. Nothing enforces that rule, and the rule itself is what keeps the control at 3 by 3.

The rule is easy to break with what is already public. ColWidth has a setter that accepts any FldSize, and FldSize.Length has a setter that calls Array.Resize. Suppose a caller sets ColWidth.Length to 4 and then calls SetColWidth(3, 30). ReSetPosLbl reaches lbl[3, 0] and throws IndexOutOfRangeException, because lbl is still 3 by 3. Now suppose the caller sets the length to 2 and calls SetColWidth(0, 40). The third column of labels is never touched again and keeps its old place at x = 63. The panel shrinks to 3 + 40 + 30 + 6 = 79 wide, so those labels hang half outside it. Neither outcome is useful, so the label array has to follow the size arrays.

I want the grid to treat clW.Length and clH.Length as the single source of truth for its dimensions. A private SyncLabels step runs at the very start of ReSetPosLbl. If lbl already has W by H entries, it returns at once, so the common path of changing a width or height costs only two GetLength calls. Otherwise it builds a new Label[W, H]. Labels at positions that exist in both the old and the new shape are carried over as they are, with their Text intact. Missing positions get a fresh label. Positions that fall outside the new shape are removed from Controls and disposed. Then lbl points at the new array. Every entry point already goes through ReSetPosLbl, so the ColWidth setter, SetColWidth, SetRowHeight and the new code all pick this up for free. That includes a direct Length change followed by any of them.

I considered the other route the code suggests: block the mismatch by having the ColWidth setter throw when the lengths differ, or by making FldSize.Length read-only. That would turn the crash into a clearer error, but the control would still be fixed at 3 by 3. It would also break anyone who uses Length today to shrink the grid within bounds. Letting the labels follow the arrays keeps every existing call valid and makes the existing resizable-array design mean something.

Changing the count through Length alone is awkward, because Array.Resize zero-fills new slots, so a new column would start 0 wide. I add a public SetGridSize(cols, rows) that resizes both arrays. It fills only the new slots with the defaults, 30 for columns and 15 for rows, and then calls ReSetPosLbl. Those two numbers currently sit inline in the constructor. I lift them into private constants DefColWidth and DefRowHeight so the constructor and SetGridSize cannot drift apart. SetGridSize rejects counts below 1 with ArgumentOutOfRangeException, because a grid with no columns or rows has nothing to show.

For symmetry I add a RowHeight property that mirrors ColWidth, so a whole FldSize of heights can be assigned in one step, just as widths can. It uses the same getter and setter shape, and the setter ends in ReSetPosLbl like the existing one.

The constructor becomes EGrid1(int cols, int rows) with the same argument checks. The parameterless EGrid1() chains to it with 3 and 3. The new constructor sets BorderStyle, fills clW and clH with the defaults, and sets lbl to an empty Label[0, 0] before calling ReSetPosLbl. That reset matters. The field initializer leaves lbl as a 3 by 3 array of nulls, and SyncLabels would see matching dimensions and return early, leaving nulls to be dereferenced. With an empty array, SyncLabels creates every cell through a small CreateCell helper. The helper sets AutoSize false, BorderStyle FixedSingle and an empty Text, and adds the label to Controls, exactly as the old loop body did. SyncLabels walks i on the outside and j on the inside, so a fresh 3 by 3 grid adds its labels to Controls in the same column-major order as before.

Here is a worked example. A default grid has widths 30, 30, 30 and heights 15, 15, 15. posX ends at 93 and posY at 3 + 45 = 48, so the panel is 99 by 54 both today and afterwards. The object-initializer use that sets Location and then writes lbl[0,0], lbl[1,1] and lbl[2,2] Text still finds three by three labels. Now call SetGridSize(4, 2) on that grid. clW becomes 30, 30, 30, 30 and clH becomes 15, 15. Labels [3,0] and [3,1] are created and the three labels in row 2 are disposed. posX reaches 123 and posY 33, so the panel becomes 129 by 39. The text "2" in lbl[1,1] survives, and the text "3" in lbl[2,2] goes with its cell.

There are some edge cases. Someone can still hand ColWidth a FldSize of length 0, which SetGridSize would refuse. SyncLabels then makes a Label[0, H], the outer loop never runs, posX and posY stay at 3, and the panel is 9 by 9. That is odd but harmless, and there is no exception. A ColWidth assignment of new FldSize(3) gives zero widths, as it does today, and the labels come out 1 pixel wide because of the +1 overlap. One thing callers must be aware of is that lbl is a public field and is now replaced whenever the shape changes. Anyone holding the old array reference would see stale or disposed labels. The field keeps its name and type, and within the same shape nothing is replaced, so existing code that indexes grid.lbl directly keeps working.

Comments also need updating. The header comment says the grid is a fixed 3-by-3 grid, which becomes false, so it should say 3-by-3 by default with the count following the arrays. The summary above W and H states a constraint that no longer exists, so it should instead describe that lbl is rebuilt to W by H. The comments inside ReSetPosLbl about default widths and the final panel size stay accurate.

Tests should pin down several things. A default grid should still measure 99 by 54 with a 3 by 3 lbl. SetGridSize(4, 2) should give a 4 by 2 lbl, a panel of 129 by 39, defaults of 30 and 15 in the new slots, and preserved text in cells that remain. The label count in Controls should equal cols times rows after both growing and shrinking. Growing ColWidth.Length and then calling SetColWidth should no longer throw. SetGridSize(0, 1) and the constructor with a zero count should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed 3-by-3 grid of bordered labels inside a 3D-bordered panel, with column widths
- * and row heights held in two resizable int arrays. Each sizing method writes new values, then
- * calls ReSetPosLbl, which repositions every label and resizes the panel to fit.
+ * Lays out a grid of bordered labels inside a 3D-bordered panel, 3-by-3 by default, with column
+ * widths and row heights held in two resizable int arrays. The number of columns and rows follows
+ * the lengths of those arrays: labels are created or removed to match. Each sizing method writes
+ * new values, then calls ReSetPosLbl, which repositions every label and resizes the panel to fit.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
     {
 
         /// <summary>
-        /// ReSetPosLbl loops over W and H, so the lengths of clW and clH must not exceed the
-        /// dimensions of lbl.
+        /// W and H follow the lengths of clW and clH. ReSetPosLbl rebuilds lbl to W-by-H before
+        /// positioning, so lbl is replaced (keeping the labels that still fit) whenever the grid
+        /// changes size.
         /// </summary>
         public int W { get { return clW.Length; } }
         public int H { get { return clH.Length; } }
@@ -23,10 +25,33 @@
         private FldSize clW;
         private FldSize clH;
 
+        private const int DefColWidth = 30;
+        private const int DefRowHeight = 15;
+
         public FldSize ColWidth
         {
             get { return clW; }
             set { clW = value; ReSetPosLbl(); }
+        }
+
+        public FldSize RowHeight
+        {
+            get { return clH; }
+            set { clH = value; ReSetPosLbl(); }
+        }
+
+        public void SetGridSize(int cols, int rows)
+        {
+            if (cols < 1) throw new ArgumentOutOfRangeException("cols");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            int oldW = clW.Length;
+            int oldH = clH.Length;
+            clW.Length = cols;
+            clH.Length = rows;
+            // Array.Resize zero-fills new slots; give new columns and rows the default sizes instead.
+            for (int i = oldW; i < cols; i++) clW[i] = DefColWidth;
+            for (int j = oldH; j < rows; j++) clH[j] = DefRowHeight;
+            ReSetPosLbl();
         }
 
         public void SetColWidth(int indCol, int newSize)
@@ -56,6 +81,8 @@
 
         private void ReSetPosLbl()
         {
+            SyncLabels();
+
             int posX = 3;
             int posY = 3;
 
@@ -80,28 +107,60 @@
         }
 
         public EGrid1()
+            : this(3, 3)
         {
-            int W = 3;
-            int H = 3;
+        }
 
-            lbl = new Label[W, H];
-            clW = new FldSize(W);
-            clH = new FldSize(H);
+        public EGrid1(int cols, int rows)
+        {
+            if (cols < 1) throw new ArgumentOutOfRangeException("cols");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+
+            // Start empty so SyncLabels creates every cell.
+            lbl = new Label[0, 0];
+            clW = new FldSize(cols);
+            clH = new FldSize(rows);
             this.BorderStyle = BorderStyle.Fixed3D;
-            for (int i = 0; i < W; i++)
+            for (int i = 0; i < cols; i++) clW[i] = DefColWidth;
+            for (int j = 0; j < rows; j++) clH[j] = DefRowHeight;
+            ReSetPosLbl();
+        }
+
+        private Label CreateCell()
+        {
+            Label cell = new Label();
+            cell.AutoSize = false;
+            cell.BorderStyle = BorderStyle.FixedSingle;
+            cell.Text = "";
+            this.Controls.Add(cell);
+            return cell;
+        }
+
+        private void SyncLabels()
+        {
+            int oldW = lbl.GetLength(0);
+            int oldH = lbl.GetLength(1);
+            if (oldW == W && oldH == H) return;
+
+            Label[,] newLbl = new Label[W, H];
+            for (int i = 0; i < Math.Max(oldW, W); i++)
             {
-                clW[i] = 30;
-                for (int j = 0; j < H; j++)
+                for (int j = 0; j < Math.Max(oldH, H); j++)
                 {
-                    clH[j] = 15;
-                    lbl[i, j] = new Label();
-                    lbl[i, j].AutoSize = false;
-                    lbl[i, j].BorderStyle = BorderStyle.FixedSingle;
-                    lbl[i, j].Text = "";
-                    this.Controls.Add(lbl[i, j]);
+                    bool keep = i < W && j < H;
+                    bool had = i < oldW && j < oldH;
+                    if (keep)
+                    {
+                        newLbl[i, j] = had ? lbl[i, j] : CreateCell();
+                    }
+                    else if (had)
+                    {
+                        this.Controls.Remove(lbl[i, j]);
+                        lbl[i, j].Dispose();
+                    }
                 }
             }
-            ReSetPosLbl();
+            lbl = newLbl;
         }
         public class FldSize
         {
